The Double and RealReal context beans only match a reference when the input is exactly equal to it. Values that come from sensors or from arithmetic are rarely exact, so a reading of 0.30000000000000004 never matches a reference of 0.3. Today the only workaround is to chain two beans into a range test. Both beans should accept an optional, user-settable tolerance within which an input counts as equal to its reference, for both "=" and "!=". The default must keep today's exact behaviour, so existing wirings keep working unchanged.

The Double bean compares its input with `ref_val` using plain `==` under "=" and `!=` under "!=". The comment above those branches already admits the weakness: 0.1+0.2 does not equal 0.3. RealReal does the same for its pair of inputs, and its comment says any rounding difference in either value makes the result false. For a context bean fed by measurements, or by values that pass through string parsing in `eval_CI(string)`, exact equality of doubles is nearly useless. Integer gets by without this because integers are exact, and it has a ".." range operator besides. Double has no such escape.

I want a tolerance: a non-negative distance within which the input counts as equal to the reference. It should be a bean property, like `Inverted` and `Oper`, so that it can be set in the designer or in an object initializer. I will call it `Tolerance` on both classes, since users have to set it by that name.

I considered the obvious alternative that Integer suggests, namely giving Double a ".." operator with Min and Max. That also covers "close to the reference", but the user then has to keep two bounds in step with `ref_CI` by hand. It also does nothing for RealReal, which has no operator property at all and is where a two-value fuzzy match is most awkward. A tolerance keeps the reference value as the single point of truth and fits both beans in the same way.

The comparison itself sits in a small private helper, `Near`, on each class. It returns true when the two values are equal or when `Math.Abs(val - reference) <= tolerance`. The direct equality test first is not just a shortcut. Two equal infinities have a NaN difference, and `NaN <= 0` is false, so without that test a tolerance of zero would stop +Infinity from matching a +Infinity reference, which it does today. With the test in place and a tolerance of zero, `Near` is exactly `==` for every input. Finite unequal doubles never have a zero difference, because IEEE subtraction underflows gradually. An infinity against a finite value gives an infinite difference. A NaN on either side fails both tests. So the default tolerance of zero reproduces today's results bit for bit, and `Math` comes from `System`, which the file already imports.

Under "=" the Double bean uses `Near(inp, ref_val)`, and under "!=" it uses the negation. That keeps "=" and "!=" exact complements, just as they are now. The ">" and "<" operators stay strict. I could have made them mean "above the tolerance band" so that the four operators partition the number line, but that changes what ">" means for anyone who raises the tolerance, and it is a separate decision. I say plainly in the property doc and in the comment in `eval_CI(double)` that the tolerance only affects "=" and "!=". The existing comment about inversion stays true: inverting "=" still behaves like "!=", and inverting ">" still means less than or equal, because ">" has not changed.

A consequence worth noting: with a positive tolerance an input just above the reference can make both "=" and ">" true, if one were to evaluate it under each operator. Take a reference of 2.5 and a tolerance of 0.25. The input "2.7" parses to 2.7, which is within 0.25 of the reference, so "=" now gives true where it gives false today, and ">" gives true as it always did. This is the intended reading of "equal within tolerance, and also greater".

For RealReal, "=" becomes `Near(inp1, ref_val1) && Near(inp2, ref_val2)`, and "!=" becomes the conjunction of the two negations. That keeps the existing semantics of "!=", which requires both values to differ, now meaning differ by more than the tolerance. One shared tolerance applies to both components. Separate tolerances per component are conceivable, but the bean has one `Inverted` and one operator for the pair, and a single knob matches that. If a real need for two appears, it can be added later without breaking this one.

NaN handling stays as the comment in Double describes. A NaN input is never `Near` anything, so "=" gives false and "!=" gives true, and ">" and "<" are untouched. I keep that sentence in the rewritten comment because it is still accurate.

The setter needs a rule for bad values. A negative tolerance would make `Near` true only through the equality test, which is confusing, and a NaN tolerance would make every non-identical comparison false. The file's own convention for invalid input is the `Oper` setter: unknown operators are silently ignored and the previous value is kept. I follow that by writing the guard as `!(value >= 0.0)`, which rejects both negatives and NaN in one test. Positive infinity is accepted. It makes every non-NaN input count as equal, which is odd but well defined and is what the user asked for.

The field needs no constructor initialisation. A `double` field starts at 0.0, and that is the exact-comparison default, so neither constructor changes. The class summaries of both beans gain a sentence mentioning the optional tolerance, because they currently describe the output purely in terms of "equals a given reference value". The stale comments in both `eval_CI` methods that call the comparison exact are rewritten to say it is exact only at the default.

A small example for the headline case: with a Double bean whose `ref_CI` is 0.3 under "=", evaluating 0.1+0.2 (0.30000000000000004) fires false today. With `Tolerance` set to 1e-9, the difference of about 5.6e-17 is within the tolerance and the bean fires true. For RealReal with references 1.5 and -2.25, the input (1.5000001, -2.25) fires false today under "=". With a tolerance of 1e-6, both components are near and it fires true, and `Inverted` then flips that to false as before.

Callers that construct these beans with object initializers, such as `new RealReal { ref_CI1 = 1.5, ref_CI2 = -2.25 }`, never touch the new property and keep the default of zero. The tests that feed `eval_CI("2.7")` to a Double with reference 2.5, or pass (1.0, 2.5) and (0.0, 0.0) to RealReal, therefore get exactly what they get now. Integer, IntInt and String are untouched. The Coord event still fires once per evaluation regardless of the result.

Tests should pin down several behaviours. The default tolerance gives the same results as before, including +Infinity against an infinite reference. A value just inside the tolerance matches under "=" and fails under "!=". A value just outside does the opposite. The tolerance applies at the boundary, because the test is `<=`. Setting a negative or NaN tolerance leaves the previous tolerance in place. ">" stays strict when the tolerance is positive. For RealReal, one component inside and the other outside the tolerance gives false under both "=" and "!=".

The helper is duplicated in the two classes rather than shared. The beans in this file are deliberately self-contained, each carrying its own copy of `FireCoord`, and each `Near` reads its own class's `tolerance` field. A shared static helper would need the tolerance passed in and would save only a few lines.

@@ -7,13 +7,16 @@
 /// A class to evaluate the coordinated notion of double precision floating point
 /// value. If the input equals a given reference value the output is "true",
 /// otherwise the output is "false". Several operators besides equal are possible
-/// ("!=", ">" and "<").
+/// ("!=", ">" and "<"). An optional tolerance lets inputs that lie close
+/// enough to the reference count as equal, so results of rounded arithmetic
+/// or measurements can still match.
 /// </summary>
 [Bean(Category="Context")]
 public class Double {
   private string oper;
   private bool inverted;
   private double ref_val;
+  private double tolerance;
 
   /// <summary>
   /// The default constructor.
@@ -44,6 +47,33 @@
     get {
       return inverted;
     }
+  }
+
+  /// <summary>
+  /// Used to specify how far the input may lie from the reference value and
+  /// still count as equal for "=" and "!=". Zero, the default, means exact
+  /// comparison. The ">" and "<" operators stay strict.
+  /// </summary>
+  public double Tolerance {
+    set {
+      // Negative and NaN tolerances are silently ignored and the previous tolerance is kept.
+      if(!(value >= 0.0))
+        return;
+      tolerance = value;
+    }
+    get {
+      return tolerance;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a value lies within the tolerance of the reference value.
+  /// </summary>
+  private bool Near(double val, double reference) {
+    // The direct test keeps equal infinities equal, since their difference is NaN.
+    if(val == reference)
+      return true;
+    return Math.Abs(val - reference) <= tolerance;
   }
 
   /// <summary>
@@ -107,16 +137,17 @@
   /// </param>
   public void eval_CI(double inp) {
     bool b;
-    // Exact floating point comparison: 0.1+0.2 does not equal 0.3. A NaN input makes "=", ">" and
-    // "<" false and "!=" true.
+    // Inputs within the tolerance of the reference count as equal for "=" and "!="; ">" and "<"
+    // stay strict. With the default tolerance of zero the comparison is exact: 0.1+0.2 does not
+    // equal 0.3. A NaN input makes "=", ">" and "<" false and "!=" true.
     if(oper == "=") {
-      if(inp == ref_val)
+      if(Near(inp, ref_val))
         b = true;
       else
         b = false;
     }
     else if(oper == "!=") {
-      if(inp != ref_val)
+      if(!Near(inp, ref_val))
         b = true;
       else
         b = false;
@@ -423,7 +454,8 @@
 /// A class to evaluate the coordinated notion of two double precision floating
 /// point value. If the input equals a given reference value the output is
 /// "true", otherwise the output is "false". Several operators besides equal
-/// are possible ("!=").
+/// are possible ("!="). An optional tolerance lets each input count as equal
+/// to its reference when the two lie close enough together.
 /// </summary>
 [Bean(Category="Context")]
 public class RealReal {
@@ -431,6 +463,7 @@
   private bool inverted;
   private double ref_val1;
   private double ref_val2;
+  private double tolerance;
 
   /// <summary>
   /// The default constructor.
@@ -477,6 +510,32 @@
   }
 
   /// <summary>
+  /// Used to specify how far each input may lie from its reference value and
+  /// still count as equal. Zero, the default, means exact comparison.
+  /// </summary>
+  public double Tolerance {
+    set {
+      // Negative and NaN tolerances are silently ignored and the previous tolerance is kept.
+      if(!(value >= 0.0))
+        return;
+      tolerance = value;
+    }
+    get {
+      return tolerance;
+    }
+  }
+
+  /// <summary>
+  /// Tells whether a value lies within the tolerance of its reference value.
+  /// </summary>
+  private bool Near(double val, double reference) {
+    // The direct test keeps equal infinities equal, since their difference is NaN.
+    if(val == reference)
+      return true;
+    return Math.Abs(val - reference) <= tolerance;
+  }
+
+  /// <summary>
   /// Method to evaluate the input according to the operator and the reference
   /// values.
   /// </summary>
@@ -491,16 +550,17 @@
   public void eval_CI(double inp1, double inp2) {
     bool b;
     if(oper == "=") {
-      // Exact comparison of both doubles; any rounding difference in either one makes the result
+      // Each input must lie within the tolerance of its reference. With the default tolerance of
+      // zero the comparison is exact, and any rounding difference in either one makes the result
       // false.
-      if((inp1 == ref_val1) && (inp2 == ref_val2))
+      if(Near(inp1, ref_val1) && Near(inp2, ref_val2))
         b = true;
       else
         b = false;
     }
     else if(oper == "!=") {
-      // Requires both values to differ, not just one.
-      if((inp1 != ref_val1) && (inp2 != ref_val2))
+      // Requires both values to differ by more than the tolerance, not just one.
+      if(!Near(inp1, ref_val1) && !Near(inp2, ref_val2))
         b = true;
       else
         b = false;
